An end release code may only contain the digits 0 and 1, but a beam with a bad code such as 200000 or -1 is accepted without complaint. The stiffness then gets releases nobody asked for, or none at all. Such a beam should stop with an error that identifies the beam, the end and the offending code, before its stiffness matrix is altered. Valid codes must give the same results as today.

The release codes in KRC are documented in the method itself as six digits per end, 0 for fixed and 1 for released. ModifyElementStiffnessFromEndReleaseFor6DOFs reads them by comparing with 100000, 10000 and so on down to 1, and subtracting once when the code is large enough. That works only if every digit really is 0 or 1. Nothing checks it, and the only guard at the top returns when KRC is null or both codes are zero.

With KRC[0] = 200000 and KRC[1] = 0, the first comparison succeeds and leaves 100000. That is still at least 10000, so the next digit counts as set and leaves 90000, and the remainder goes on to trigger every digit below. One mistyped digit therefore releases everything at that end, including the zeroing of S[4,4] that belongs to the 100 digit. With KRC[0] = -1 the opposite happens: no comparison succeeds, and S comes back as if there were no release. Both give a plausible but wrong stiffness, which is harder to trace than a failure.

I want to check both codes right after the existing early return and before S is touched, so a failure never leaves a half-modified matrix. Looking for a leftover after the units digit would be less code, but it would come after S has been changed, and the leftover would explain little: 20 reads as the tens and units digits both set and leaves 9, which says nothing useful about the input. Treating a 2 as a 1 would just be another silent guess. The check rejects negative values, anything above 111111, and any digit above 1. The upper bound matters because 1000000 consists only of zeros and ones yet has seven digits.

I choose InvalidOperationException because the fault lies in the beam's own KRC and not in the matrix passed as S; an argument exception would point at the wrong thing. The message carries Name, nodi and nodj, the index into KRC, the code and the rule. For a beam named B1 between nodes 3 and 7 it says that KRC[0] = 200000 is invalid, so the input can be corrected directly. FeBeam calls this method on its stiffness, so a model with a bad code now stops there instead of carrying on; that is the one difference a caller notices, and I document it on the method.

Tests should pin down that 200000, 1000000, 20 and -1 throw at either end with S unchanged, and that the message contains the code and the right index. They should also confirm that null, a pair of zeros, 100100 and 111111 do not throw, with 100100 in KRC[0] still zeroing S[5,5] and S[4,4] as the comment describes.

@@ -245,6 +245,8 @@
         }
         #endregion Hydrodynamic Force
 
+        /// <exception cref="InvalidOperationException">A code in KRC is negative, has more than six
+        /// digits, or has a digit other than 0 or 1. S is left unchanged.</exception>
         public void ModifyElementStiffnessFromEndReleaseFor6DOFs(double[,] S)
         {
             // Each code is read as decimal digits from 100000 down to 1 by comparing and
@@ -253,6 +255,10 @@
             if (KRC == null || (KRC[0] == 0 && KRC[1] == 0)) return;
             // KRC: end release parameters, 6 digits for each end
             // ... each is 0 = fixed, 1 = released
+            // Any other digit would spill over into the digits below it, so both codes are
+            // checked before S is touched.
+            CheckEndReleaseCode(0);
+            CheckEndReleaseCode(1);
             int bMxyz = 0;
             int a = KRC[0];
             int b = KRC[1];
@@ -435,6 +441,26 @@
             }
         }  //  END OF ModifyElementStiffnessFromEndReleaseFor6DOFs
 
+        /// <summary>
+        /// Throws InvalidOperationException unless KRC[end] has at most six decimal digits, each
+        /// 0 or 1. For example, 100100 passes, while 200000, 1000000 and -1 do not.
+        /// </summary>
+        private void CheckEndReleaseCode(int end)
+        {
+            int code = KRC[end];
+            bool valid = code >= 0 && code <= 111111;
+            for (int rest = code; valid && rest > 0; rest = rest / 10)
+            {
+                if (rest % 10 > 1) valid = false;
+            }
+            if (valid) return;
+
+            throw new InvalidOperationException(
+                "Beam " + Name + " (nodes " + nodi + "-" + nodj + "): end release code KRC["
+                + end + "] = " + code + " is invalid. It must have at most 6 digits, "
+                + "each 0 (fixed) or 1 (released).");
+        }
+
         /// <summary> Method to modify element stiffnesses based
         /// on damaged condition. 
         /// </summary>
